CombineDeepNodeMaps can fold two-level counts or positions into a HitDetail map, but it cannot take two maps that both already hold HitDetail objects. Callers in that position have to join them document by document. It should accept that pairing too, keeping every outer key from both sides.

The class comment describes AddCountNodes and CombineDeepNodeMaps as merging dictionaries of term counts and term positions and pairing them into HitDetail objects. The CombineDeepNodeMaps overload documented next to my change folds two-level counts into secondLevelTermList: matching outer keys are merged per level, and missing ones become count-only HitDetail dictionaries. That suits a right-hand side that still holds raw data, but not one whose hits are already paired. CompositeSearchQuery passes the results of GetHits() and GetEntries() straight to CombineDeepNodeMaps, yet it also merges single values with AddCountNodes(pair.Value, v), probably inside a loop that it writes itself for this missing case.

I add the pairing as another overload under the same name, because the outcome is the same union and the argument types already tell the cases apart. The existing calls pass maps of other types, so they should keep resolving as they do now. I follow the neighbouring convention of changing secondLevelTermList in place and returning it. Building a fresh outer dictionary would protect that argument, but it would make this overload behave differently from the count one beside it.

Take a first map with outer keys 1 and 2 and a second map with outer keys 2 and 3. At present no overload takes that pair, so the call does not compile. With the new overload the second map comes back with keys 1, 2 and 3. Key 1 holds the very inner dictionary that the first map holds, key 2 holds the result of AddCountNodes on the two inner dictionaries, and key 3 is untouched. An empty first map returns the second map as it was.

The inner merge can return either inner dictionary, so its result has to be stored back under the key. Because inner dictionaries move across by reference, the first map should not be used afterwards, and the summary says so. Passing the same map for both arguments is not supported, since the loop would write to the dictionary it is enumerating. A test should pin down the three kinds of key, that the returned object is the second argument, and a shared key where the first map's inner dictionary is the larger one. The class comment also needs a sentence, because it mentions only counts and positions as input.

@@ -2,7 +2,8 @@
  * Merges search hit data gathered from several sources. UnionTerms joins term arrays. The
  * AddCountNodes and CombineDeepNodeMaps overloads merge int-keyed dictionaries of term counts
  * (string to int) and term positions (TermKey to int[]), and pair them into HitDetail objects
- * whose acle holds counts and aclf holds positions. Many overloads change one of their arguments
+ * whose acle holds counts and aclf holds positions. CombineDeepNodeMaps also joins two maps that
+ * already hold HitDetail objects. Many overloads change one of their arguments
  * and return it, often whichever is larger, so callers must use the return value and expect their
  * inputs to change. Inner dictionaries and arrays are often moved across by reference, so they can
  * end up shared between results.
@@ -522,6 +523,27 @@
     }
 
     /// <summary>
+    /// Folds a two-level HitDetail map into secondLevelTermList and returns the latter, changed in
+    /// place. Matching outer keys are merged per level, and missing ones are added by reference, so
+    /// firstLevelTermList should not be used afterwards.
+    /// </summary>
+    public static Dictionary<int, Dictionary<int, HitDetail>> CombineDeepNodeMaps(Dictionary<int, Dictionary<int, HitDetail>> firstLevelTermList, Dictionary<int, Dictionary<int, HitDetail>> secondLevelTermList)
+    {
+        foreach (KeyValuePair<int, Dictionary<int, HitDetail>> pair in firstLevelTermList)
+        {
+            Dictionary<int, HitDetail> value;
+            if (secondLevelTermList.TryGetValue(pair.Key, out value))
+            {
+                // The store is needed because the inner merge may return pair.Value.
+                secondLevelTermList[pair.Key] = AddCountNodes(value, pair.Value);
+                continue;
+            }
+            secondLevelTermList.Add(pair.Key, pair.Value);
+        }
+        return secondLevelTermList;
+    }
+
+    /// <summary>
     /// Folds two-level counts into secondLevelTermList and returns it, changed in place. Matching
     /// outer keys are merged per level, and missing ones are added as count-only HitDetail
     /// dictionaries.
